The garden explains crop progress badly. Growth needs both enough elapsed days and enough watered days, but the garden screen and the harvest refusal only count elapsed days. A plant whose watering lags shows "(5/3d)" and is always said to need 1 more day, however many waterings are missing. When the only thing missing is today's watering, the player is still told to wait.

Each growing plot should show its watering progress and a realistic estimate of days left, assuming one watering per day. Plots still needing water today should stand out. A ready plot should show what harvesting it pays right now.

Planting, fertilizing, watering a plant to maturity and the day-end notice should name the plots concerned. Fertilizer should not be spent on a plot that is already ready.

Maturity is decided in IsMature: the plant is ready when both day - PlantedDay and WateredDays reach the plant's requirement from PlantDefs. The progress counts the player sees, though, are built from elapsed days alone. Display prints "({grown}/{need}d)" for a growing plant. Harvest computes left as need minus elapsed days and clamps it with Math.Max(1, left). Once enough days have passed, watering becomes the only bottleneck, and these lines hide it. Take need 3, planted on day 4, today day 8, no watered days yet. Harvest gives left = 3 - 4 = -1 and prints 1. In fact the plant needs waterings on days 8, 9 and 10 and is ready on day 10, two days away.

Another case is worse. If the plant lacks only today's watering, Harvest still says one more day, and watering now would make it harvestable at once. Display never shows watered days at all. The only watering cue is the watered icon, which appears only after the plot has been watered today.

The fix belongs in one place: an outlook for a plot, computed from the same fields IsMature uses. I add a private Forecast struct and a GetForecast(plotIdx, day) helper. They yield the requirement, the elapsed and watered days, the elapsed-day shortfall DaysLeft and the watering shortfall WaterLeft. They also yield Mature (taken straight from IsMature, so the two can never disagree), an Eta, and NeedsWaterToday.

Eta is the number of days until harvest if the player waters every day from today on. Water adds at most one watered day per day. If WateredToday is false, today still offers one watering, so the missing waterings take WaterLeft - 1 further days. If the plot is already watered today, each missing watering needs a day of its own. Eta is the larger of that figure and DaysLeft, or 0 when the plot is mature.

Check with catmint (need 2), planted on day 5 and looked at on day 5 with no watering: DaysLeft 2, WaterLeft 2, water-days 1, Eta 2. Watering on days 5 and 6 makes it ready on day 7, which matches. In the day-8 example above, WaterLeft is 3 and water-days 2, so Eta is 2, where today's code says 1.

A non-mature plot with Eta 0 can only mean one thing. DaysLeft is 0, today's watering is still open, and exactly one watering is missing. That is the "water first" case. Harvest prints a short hint for it instead of a wait count. In every other non-mature case Harvest passes Eta to the existing garden_not_ready message, and a dark gray progress line follows in both cases.

Fertilizer is not modelled in Eta. It adds an extra watered day and pulls PlantedDay back, so it only makes the estimate shorter. That is fine for an estimate that assumes plain daily watering.

The progress text needs one format everywhere it appears, so FormatProgress renders "(grown/need d 水watered/need ≈eta d)". It drops the ≈ part for a mature plot. The "水" label is hardcoded, like the existing "地" plot label and "[花园]" prefix, so I add no localisation keys that might not exist. The hint for the water-today case is hardcoded the same way.

For the display, a growing plot at need 3 with 5 elapsed days, one watered day and today's watering open shows "(5/3d 水1/3 ≈1d)". Today's line would show "(5/3d)". If the same plot was already watered today, it shows ≈2d plus the watered icon, which is unchanged.

Plots with NeedsWaterToday are drawn in yellow instead of dark gray, so the ones to water stand out. Mature plots keep the dark gray detail colour. Their detail now adds the plant name and the expected harvest after the garden_ready text.

Showing the expected harvest means reusing the season doubling, which today is inlined in Harvest. I move it into InSeason and ProjectedYield, and Harvest calls ProjectedYield, so the number shown on the garden screen is exactly what Harvest pays. The season comparison itself stays the same: CurrentSeason's integer value plus one against the 1–4 code, with 0 meaning any season.

YieldText names the output. It uses shop_coin_unit for output id -1 and item_name_ plus the id otherwise; both keys are already used in this file. Growing plants that are in season get a "×2" mark.

The remaining changes report at the moments a plot's state changes. After Plant succeeds, the new plot's progress is printed; a fresh catmint shows "(0/2d 水0/2 ≈2d)". In Water, I record for each plot whether it was mature before the increment and collect the plots that became mature through this watering. If any did, the existing garden_ready_hint is printed in green with their labels, after the watered message.

OnDayEnd still prints that green hint at most once. It now builds the list of every mature plot, where today it stops at the first one. The comment that describes the early break becomes false and is rewritten. The watering loop's own comment stays true: WateredDays still rises by at most one per day through Water.

Fertilize has a real waste today. It checks only that the plot is planted and that fertilizer is in stock, and then spends fertilizer even on a plant that is already ready, where it gains nothing. I refuse that case before the stock check, using the existing garden_ready text, so no fertilizer is used and nothing is saved. After a successful fertilize, the new progress line follows the success message, so the player sees the shortened estimate.

Some things must not move. The save format is untouched: Load and Save still read and write the same five fields, and no new state is stored, because the outlook is derived on demand. Harvest still receives its index as it does today; the program turns "harvest N" into Harvest(N - 1). PlantAuto's return value is unchanged, and the shop relies on it to charge coins after planting. Action costs, TaskManager calls and achievement counters are where they were.

I considered storing an extra per-plot field for watering lag. It would change the stored line and is not needed, since everything follows from PlantedDay, WateredDays and WateredToday.

A test should pin GetForecast against IsMature for several cases:
- Eta 0 exactly when mature, or when only today's watering is missing.
- Need 3, planted day 4, checked day 8, zero watered days: Eta 2.
- The same plot already watered today with one watered day: Eta 2.
- A fresh catmint: Eta 2.

It should also confirm that Harvest's coin or item amount equals ProjectedYield for an in-season fishflower (6 instead of 3), and that Fertilize leaves the fertilizer count unchanged on a mature plot.

@@ -5,6 +5,8 @@
  * and Saves the whole array back. OnDayEnd clears the daily watering flag so that Water can add
  * one more watered day. Planting, watering and cooking each spend one action through Program.days
  * and report to TaskManager, while harvests and cooks raise counters that unlock achievements.
+ * Garden views and messages report each plot's outlook from both elapsed and watered days,
+ * assuming one watering per day from today on, and name the plots that are ready.
  * Cook refuses any recipe that TryDiscover has not yet flagged as discovered.
  */
 using System;
@@ -99,12 +101,13 @@
             // Falls back to day 1 when Program.days is null; the same fallback is used wherever
             // the garden reads the day.
             int day = Program.days?.day ?? 1;
-            bool anyReady = false;
-            // Stops at the first mature plot, so the green hint is printed at most once per day
-            // end.
+            // Every mature plot is named in a single green hint, so it is still printed at most
+            // once per day end.
+            var ready = new StringBuilder();
             for (int i = 0; i < PlotCount; i++)
-                if (_plots[i].PlantId >= 0 && IsMature(i, day)) { anyReady = true; break; }
-            if (anyReady) ConsoleHelper.WriteColoredLine("  [花园] " + LocManager.Get("garden_ready_hint"), ConsoleColor.Green);
+                if (_plots[i].PlantId >= 0 && IsMature(i, day))
+                    ready.Append(ready.Length > 0 ? ", " : "").Append("地").Append(i + 1);
+            if (ready.Length > 0) ConsoleHelper.WriteColoredLine("  [花园] " + LocManager.Get("garden_ready_hint") + " (" + ready + ")", ConsoleColor.Green);
         }
 
         // ===== 成熟判定：天数到了 且 浇水天数达到成熟天数 =====
@@ -118,6 +121,75 @@
             return (day - p.PlantedDay) >= need && p.WateredDays >= need;
         }
 
+        /// <summary>
+        /// Growth outlook of one plot. DaysLeft is the elapsed-day shortfall and WaterLeft the
+        /// watered-day shortfall. Eta is the number of days until the plot can be harvested if it
+        /// is watered every day from today on; 0 with Mature false means only today's watering
+        /// is missing.
+        /// </summary>
+        private struct Forecast
+        {
+            public int Need; public int Grown; public int Watered;
+            public int DaysLeft; public int WaterLeft; public int Eta;
+            public bool Mature; public bool NeedsWaterToday;
+        }
+
+        // ===== 成长预测：按每天浇水推算还需几天 =====
+        private static Forecast GetForecast(int plotIdx, int day)
+        {
+            var p = _plots[plotIdx];
+            var f = new Forecast();
+            if (p.PlantId < 0 || p.PlantId >= PlantDefs.Length) return f;
+            f.Need = PlantDefs[p.PlantId].Item2;
+            f.Grown = day - p.PlantedDay;
+            f.Watered = p.WateredDays;
+            f.DaysLeft = Math.Max(0, f.Need - f.Grown);
+            f.WaterLeft = Math.Max(0, f.Need - p.WateredDays);
+            f.Mature = IsMature(plotIdx, day);
+            // Water adds at most one watered day per day. While today's watering is still open it
+            // covers one missing day now, so the rest takes WaterLeft - 1 further days; once the
+            // plot is watered today every missing watering needs a day of its own. For example,
+            // catmint planted on day 5 and checked on day 5 without watering gives Eta 2.
+            int waterDays = p.WateredToday ? f.WaterLeft : Math.Max(0, f.WaterLeft - 1);
+            f.Eta = f.Mature ? 0 : Math.Max(f.DaysLeft, waterDays);
+            f.NeedsWaterToday = !f.Mature && !p.WateredToday && f.WaterLeft > 0;
+            return f;
+        }
+
+        // Formats elapsed and watered days against the requirement, plus the forecast days for a
+        // plant that is not mature, for example "(5/3d 水1/3 ≈1d)".
+        private static string FormatProgress(Forecast f)
+        {
+            return f.Mature
+                ? $"({f.Grown}/{f.Need}d 水{f.Watered}/{f.Need})"
+                : $"({f.Grown}/{f.Need}d 水{f.Watered}/{f.Need} ≈{f.Eta}d)";
+        }
+
+        // Season codes run from 1 to 4 and 0 means any season. The current season's integer
+        // value plus one is compared with the code, so fishflower (code 2) is in season when
+        // CurrentSeason's value is 1.
+        private static bool InSeason(int plantId)
+        {
+            int season = PlantDefs[plantId].Item5;
+            return season != 0 && (int)SeasonSystem.CurrentSeason + 1 == season;
+        }
+
+        // 季节匹配翻倍
+        private static int ProjectedYield(int plantId)
+        {
+            int qty = PlantDefs[plantId].Item4;
+            if (InSeason(plantId)) qty *= 2;
+            return qty;
+        }
+
+        // Names what harvesting would give right now; an output id of -1 is paid in coins.
+        private static string YieldText(int plantId)
+        {
+            int outId = PlantDefs[plantId].Item3;
+            string unit = outId == -1 ? LocManager.Get("shop_coin_unit") : LocManager.Get("item_name_" + outId);
+            return $"{unit}×{ProjectedYield(plantId)}";
+        }
+
         /// <summary>自动种到第一个空格</summary>
         public static bool PlantAuto(int seedId)
         {
@@ -148,6 +220,8 @@
             _plots[plotIdx] = new Plot { PlantId = seedId, PlantedDay = day, WateredDays = 0, WateredToday = false };
             Save();
             ConsoleHelper.WriteSuccess(LocManager.Get("garden_planted", LocManager.Get(PlantDefs[seedId].Item1), plotIdx + 1));
+            // Shows what the new plant needs, for example "(0/2d 水0/2 ≈2d)" for catmint.
+            ConsoleHelper.WriteColoredLine("  " + FormatProgress(GetForecast(plotIdx, day)), ConsoleColor.DarkGray);
             ConsoleHelper.WriteLine();
             // One action is spent and the day state saved only after the plot itself has been
             // saved.
@@ -161,20 +235,28 @@
             Load();
             if (!GrowthStage.CanGarden) { ConsoleHelper.WriteCat(LocManager.Get("garden_locked")); ConsoleHelper.WriteLine(); return; }
             int watered = 0;
+            int day = Program.days?.day ?? 1;
+            // Plots that become mature through this watering are named after the success message.
+            var ripened = new StringBuilder();
             // Every planted plot not yet watered today gets one watered day, so WateredDays rises
             // by at most one per day through this path.
             for (int i = 0; i < PlotCount; i++)
                 if (_plots[i].PlantId >= 0 && !_plots[i].WateredToday)
                 {
+                    bool wasMature = IsMature(i, day);
                     _plots[i].WateredToday = true;
                     _plots[i].WateredDays++;   // 每浇一天累计1，成熟需浇满天数
                     watered++;
+                    if (!wasMature && IsMature(i, day))
+                        ripened.Append(ripened.Length > 0 ? ", " : "").Append("地").Append(i + 1);
                 }
             Save();
             // An action is charged only when at least one plot was actually watered.
             if (watered > 0)
             {
                 ConsoleHelper.WriteSuccess(LocManager.Get("garden_watered", watered));
+                if (ripened.Length > 0)
+                    ConsoleHelper.WriteColoredLine("  [花园] " + LocManager.Get("garden_ready_hint") + " (" + ripened + ")", ConsoleColor.Green);
                 Program.days.change_action(1);
                 Program.days.save();
                 TaskManager.OnAction("water");
@@ -190,26 +272,25 @@
             { ConsoleHelper.WriteSystem(LocManager.Get("garden_nothing")); ConsoleHelper.WriteLine(); return; }
 
             int day = Program.days?.day ?? 1;
-            if (!IsMature(plotIdx, day))
-            {
-                // The remaining count uses elapsed days only. If enough days have passed but
-                // watering lags, the count is zero or negative and is shown as 1. For example,
-                // need 3, planted on day 4, today day 8 gives -1, shown as 1.
-                int left = PlantDefs[_plots[plotIdx].PlantId].Item2 - (day - _plots[plotIdx].PlantedDay);
-                ConsoleHelper.WriteSystem(LocManager.Get("garden_not_ready", Math.Max(1, left)));
+            var fc = GetForecast(plotIdx, day);
+            if (!fc.Mature)
+            {
+                // The count assumes watering every day from today on, so lagging watering
+                // lengthens it. For example, need 3, planted on day 4, today day 8 with no
+                // watered days yet: waterings on days 8, 9 and 10 make it ready on day 10, so the
+                // count is 2. When only today's watering is missing the count is 0, and the
+                // player is told to water first instead of to wait.
+                if (fc.Eta == 0) ConsoleHelper.WriteSystem("[花园] 今天浇水后即可收获");
+                else ConsoleHelper.WriteSystem(LocManager.Get("garden_not_ready", fc.Eta));
+                ConsoleHelper.WriteColoredLine("  " + FormatProgress(fc), ConsoleColor.DarkGray);
                 ConsoleHelper.WriteLine(); return;
             }
 
             var def = PlantDefs[_plots[plotIdx].PlantId];
             string name = LocManager.Get(def.Item1);
-            int qty = def.Item4;
-            // 季节匹配翻倍
-            int season = def.Item5;
-            // Season codes run from 1 to 4 and 0 means any season. The current season's integer
-            // value plus one is compared with the code, so fishflower (code 2) yields 6 instead of
-            // 3 when CurrentSeason's value is 1.
-            if (season != 0 && (int)SeasonSystem.CurrentSeason + 1 == season)
-                qty *= 2;
+            // Season doubling is shared with Display, so the yield shown there is what is paid:
+            // fishflower yields 6 instead of 3 when CurrentSeason's value is 1.
+            int qty = ProjectedYield(_plots[plotIdx].PlantId);
             // An output id of -1 pays coins instead of an item. Clover has season 0, so it always
             // pays 50.
             if (def.Item3 == -1)
@@ -261,21 +342,29 @@
             {
                 var p = _plots[i];
                 string state, detail;
-                // Shows one of three states: empty, mature, or growing with elapsed and required
-                // days.
+                // Plots still missing today's watering are drawn in yellow; every other detail
+                // stays dark gray.
+                ConsoleColor color = ConsoleColor.DarkGray;
+                // Shows one of three states: empty, mature with the expected harvest, or growing
+                // with elapsed and watered days against the requirement and the days still left.
                 if (p.PlantId < 0) { state = "[ ]"; detail = LocManager.Get("garden_empty"); }
-                else if (IsMature(i, day)) { state = "[★]"; detail = LocManager.Get("garden_ready"); }
                 else
                 {
-                    // Elapsed days can exceed the requirement while the plant is still immature
-                    // because watering lags, which shows as, for example, "(5/3d)".
-                    int grown = day - p.PlantedDay;
-                    int need = PlantDefs[p.PlantId].Item2;
-                    state = "[~]";
-                    detail = $"{LocManager.Get(PlantDefs[p.PlantId].Item1)} ({grown}/{need}d){(p.WateredToday ? " " + LocManager.Get("garden_watered_icon") : "")}";
+                    var fc = GetForecast(i, day);
+                    string name = LocManager.Get(PlantDefs[p.PlantId].Item1);
+                    if (fc.Mature) { state = "[★]"; detail = $"{LocManager.Get("garden_ready")}  {name} → {YieldText(p.PlantId)}"; }
+                    else
+                    {
+                        // Elapsed days can exceed the requirement while watering lags, which shows
+                        // as, for example, "(5/3d 水1/3 ≈1d)" when today's watering is still open;
+                        // "×2" marks a plant that is in season.
+                        state = "[~]";
+                        detail = $"{name} {FormatProgress(fc)}{(InSeason(p.PlantId) ? " ×2" : "")}{(p.WateredToday ? " " + LocManager.Get("garden_watered_icon") : "")}";
+                        if (fc.NeedsWaterToday) color = ConsoleColor.Yellow;
+                    }
                 }
                 ConsoleHelper.WriteColored($"  地{i + 1} {state} ", ConsoleColor.White);
-                ConsoleHelper.WriteColoredLine(detail, ConsoleColor.DarkGray);
+                ConsoleHelper.WriteColoredLine(detail, color);
             }
             ConsoleHelper.WriteLine();
             ConsoleHelper.WriteColoredLine(LocManager.Get("garden_hint"), Constants.SystemColor);
@@ -288,6 +377,10 @@
             Load();
             if (plotIdx < 0 || plotIdx >= PlotCount || _plots[plotIdx].PlantId < 0)
             { ConsoleHelper.WriteSystem(LocManager.Get("garden_nothing")); ConsoleHelper.WriteLine(); return; }
+            int day = Program.days?.day ?? 1;
+            // A mature plot gains nothing from fertilizer, so it is refused before any is used.
+            if (IsMature(plotIdx, day))
+            { ConsoleHelper.WriteSystem(LocManager.Get("garden_ready")); ConsoleHelper.WriteLine(); return; }
             // 检查肥料
             if (item.quantity == null || item.quantity.Length <= 25 || item.quantity[25] <= 0)
             { ConsoleHelper.WriteSystem(LocManager.Get("garden_no_fertilizer")); ConsoleHelper.WriteLine(); return; }
@@ -303,6 +396,8 @@
             _plots[plotIdx].WateredDays++; // 肥料可代替一次浇水
             Save();
             ConsoleHelper.WriteSuccess(LocManager.Get("garden_fertilized", plotIdx + 1));
+            // Shows the shortened outlook after the extra day and watering credit.
+            ConsoleHelper.WriteColoredLine("  " + FormatProgress(GetForecast(plotIdx, day)), ConsoleColor.DarkGray);
             ConsoleHelper.WriteLine();
         }
     }
